The uninstall tests only cover the run with --apagar-dados, where the saved games and the settings key are expected to disappear. Nothing checks the opposite promise: a plain uninstall, whether started from the installer or from Desinstalar.exe, must remove the game but leave the player's saves and settings alone. A regression that wipes them on every uninstall would pass the suite unnoticed. The seeded data is also only empty folders, so even the deleting case never proves real files go. The tests should cover both outcomes, with actual save contents.

The uninstall test that runs with --apagar-dados builds its list of data places inline. It has two folders, one under AppData/LocalLow/LorvaFen and one under LorvaFen, plus the Mono registry folder for Software\LorvaFen\FENNETIX. It creates them with Directory.CreateDirectory and nothing else, then asserts that the parent of each is gone after the run. The Desinstalar.exe test runs "--desinstalar --auto" without the data flag, but it never seeds any data, so it says nothing about what happens to it.

That leaves two holes. The first is that no test pins down that saved data survives an uninstall without --apagar-dados. That is the case most players will hit, and losing saves there is the worst thing this installer could do. If the uninstaller ever started deleting LorvaFen folders regardless of the flag, every test would still pass, because the only test that seeds data expects it to be deleted. The second is smaller. Empty directories are the easiest thing to remove. An uninstaller that calls a non-recursive delete would pass the current check while failing on a real save folder that has a file in it.

I want one place that creates the data the way a player would have it, and I want three tests to use it. A static helper next to Registro, called Dados(casa), creates the three places. It writes a small "progresso.dat" with the text "fase 3" into each of the two save folders and returns the array in the same order as today. I leave the registry folder as an empty key folder. Writing a file into it would only be guessing at how the registry backend reacts to unknown files, and the key folder existing or not is what the tests care about.

The existing --apagar-dados test then takes its array from Dados(casa) and keeps its assertions word for word. It still checks Path.GetDirectoryName of each entry, so for the first entry it still checks casa/AppData/LocalLow/LorvaFen, and the comment about the LorvaFen level stays true. The check gets sharper, not looser, because those folders now hold a file that has to go too.

The new test, DesinstalarSemClique_SemApagarDadosGuardaOsDados, starts from Ajuda.Instalado and seeds with Dados. It runs Ajuda.Instalador with "--desinstalar --auto --pasta" and leaves out --apagar-dados. It expects exit code 0, the same as its sibling. It repeats the checks that the program is gone: the install folder, the desktop FENNETIX.lnk and the Instalacao.Chave registry folder. Then it asserts that every data path still exists and that both progresso.dat files still read "fase 3". Checking the contents matters too. A "reset" of a save folder that recreates it empty would otherwise look like success.

The Desinstalar.exe test gets the same guarantee for the other way a player uninstalls. That run goes through the copy in TEMP and finishes asynchronously, which is why the test waits with Ajuda.Esperar. So I seed with Dados before the run and check the data only at the end, after the waits for the folder and the copy and after the registry assertion. By then the copy has done everything it is going to do, and a survival check made earlier could pass just because the work had not started yet.

One thing still has to be checked: that Instalacao.Chave is not the same key as Software\LorvaFen\FENNETIX. The install test reads values.xml under Instalacao.Chave and finds the uninstall command and the install folder in it. That makes it very probably the Windows uninstall entry, a different key from the game's own settings. If the two were the same, a plain uninstall would have to delete the settings and the new assertion would be wrong by design. The existing test listing them as separate things points the same way.

Here is how the example inputs play out. Under the current lines, a plain uninstall with a seeded casa/LorvaFen/FENNETIX is not tested at all, and in the Desinstalar.exe test that folder does not even exist. With the new lines, the same run must leave casa/LorvaFen/FENNETIX/progresso.dat in place with "fase 3" in it. Take the --apagar-dados run on casa/AppData/LocalLow/LorvaFen/FENNETIX holding progresso.dat. Today that folder is empty, so any kind of delete passes. Afterwards casa/AppData/LocalLow/LorvaFen must be gone even though a file sat two levels below it.

I considered adding a flag parameter to a single shared test instead of a second test method. The tests here are written as whole jobs, one scenario per Fact, with names that read as the sentence being checked. A separate method keeps that style, and a failure names the broken promise directly.

Each test still ends with Directory.Delete(casa, true). That cleans up the kept data in the new tests, so nothing leaks between runs. The file header describes what the uninstall tests expect, so it needs a clause saying that without --apagar-dados the saved data must stay. Otherwise the comment would describe only half of what the tests check.

No production behaviour changes, and no caller of the installer is affected. The only added names are the two private helpers, Dados and DadosFicaram, and the new test method. Registro, the existing test names and every current assertion stay as they are.

@@ -4,7 +4,8 @@
  * install test seeds half the zip as a .parcial file so the installer must resume it, then expects
  * exit code 1 for a target holding other files. The uninstall tests start from Ajuda.Instalado and
  * expect the folder, shortcut, registry key and, with --apagar-dados, the saved data to be
- * removed.
+ * removed. Without --apagar-dados the saved data, files included, must stay where it was,
+ * whether the uninstall runs from the installer or from Desinstalar.exe.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,29 @@
     /// </summary>
     static string Registro(string casa, string chave)
         => Path.Combine(casa, ".mono", "registry", "CurrentUser", chave.ToLowerInvariant().Replace('\\', '/'));
+
+    /// <summary>
+    /// Creates the places where the game keeps what the player saved and returns them: the two
+    /// save folders, each with a progresso.dat holding "fase 3", and the registry key of its
+    /// settings, left as an empty key folder.
+    /// </summary>
+    static string[] Dados(string casa)
+    {
+        string[] dados = { Path.Combine(casa, "AppData", "LocalLow", "LorvaFen", "FENNETIX"), Path.Combine(casa, "LorvaFen", "FENNETIX"),
+                           Registro(casa, @"Software\LorvaFen\FENNETIX") };
+        foreach (string d in dados) Directory.CreateDirectory(d);
+        File.WriteAllText(Path.Combine(dados[0], "progresso.dat"), "fase 3");
+        File.WriteAllText(Path.Combine(dados[1], "progresso.dat"), "fase 3");
+        return dados;
+    }
+
+    /// <summary>Checks that everything <see cref="Dados"/> created is still there, contents included.</summary>
+    static void DadosFicaram(string[] dados)
+    {
+        foreach (string d in dados) Assert.True(Directory.Exists(d), d);
+        Assert.Equal("fase 3", File.ReadAllText(Path.Combine(dados[0], "progresso.dat")));
+        Assert.Equal("fase 3", File.ReadAllText(Path.Combine(dados[1], "progresso.dat")));
+    }
 
     [Fact]
     public void InstalarSemClique_ContinuaOParcialEPoeTudoNoLugar()
@@ -70,9 +94,7 @@
     public void DesinstalarSemClique_ApagaTudoEOsDados()
     {
         string pasta = Ajuda.Instalado(out string casa);
-        string[] dados = { Path.Combine(casa, "AppData", "LocalLow", "LorvaFen", "FENNETIX"), Path.Combine(casa, "LorvaFen", "FENNETIX"),
-                           Registro(casa, @"Software\LorvaFen\FENNETIX") };
-        foreach (string d in dados) Directory.CreateDirectory(d);
+        string[] dados = Dados(casa);
 
         Assert.Equal(0, Ajuda.Rodar(casa, Ajuda.Instalador, $"--desinstalar --auto --apagar-dados --pasta \"{pasta}\""));
 
@@ -87,9 +109,27 @@
     }
 
     [Fact]
+    public void DesinstalarSemClique_SemApagarDadosGuardaOsDados()
+    {
+        string pasta = Ajuda.Instalado(out string casa);
+        string[] dados = Dados(casa);
+
+        Assert.Equal(0, Ajuda.Rodar(casa, Ajuda.Instalador, $"--desinstalar --auto --pasta \"{pasta}\""));
+
+        // The game itself goes just as with --apagar-dados...
+        Assert.False(Directory.Exists(pasta));
+        Assert.False(File.Exists(Path.Combine(casa, "Desktop", "FENNETIX.lnk")));
+        Assert.False(Directory.Exists(Registro(casa, Instalacao.Chave)));
+        // ...but the saves and the settings key stay untouched.
+        DadosFicaram(dados);
+        Directory.Delete(casa, true);
+    }
+
+    [Fact]
     public void DesinstalarPeloDesinstalarExe_PassaParaACopiaNoTemp()
     {
         string pasta = Ajuda.Instalado(out string casa);
+        string[] dados = Dados(casa);
 
         Assert.Equal(0, Ajuda.Rodar(casa, Path.Combine(pasta, "Desinstalar.exe"), "--desinstalar --auto"));
 
@@ -98,6 +138,8 @@
         // GetFiles looks only at the top level of casa, which is where the copy is expected.
         Assert.True(Ajuda.Esperar(() => !Directory.GetFiles(casa, "FENNETIX-Desinstalar-*.exe").Any()), "a cópia ficou");
         Assert.False(Directory.Exists(Registro(casa, Instalacao.Chave)));
+        // Checked only after the copy is gone, so it has finished everything it was going to do.
+        DadosFicaram(dados);
         Directory.Delete(casa, true);
     }
 }
